A paper that has been kept with its name, kind and size in points cannot be led back to the matching paper of a printer: FindSamePaperSize answers null whatever the printer offers. Make it return the printer's own entry for the same paper, so that a stored choice can be used for printing. It should also succeed when a driver names the paper differently, or reports its size a hair off, while a custom kind alone must never count as a match. When nothing fits, the answer stays null. Equality, stored settings and existing conversions must not change.

FindSamePaperSize takes the collection of papers a printer offers and returns null without looking at it. The signature promises a lookup, and the class has everything such a lookup needs: a name, a kind and a size. So the way in from a printer works, through the constructor that takes a PaperSize, but the way back does not exist. Anyone who wants to print on the stored paper has to write the search themselves or settle for the printer's default.

The main question is what "same" means here. Equals in this class compares PaperName and nothing else, so the name has to be the first criterion; otherwise the lookup could pass over a paper that Equals would accept. But name alone is too weak for this purpose. Names come from printer drivers, and one driver's "A4" is another's "A4 210 x 297 mm". The stored name may have come from one printer while the collection comes from another, so a name-only search would often still end in null.

The kind is the natural second criterion, because it is independent of wording and language. It has one trap: PaperKind.Custom is not a kind of paper but the absence of one. The constructor that takes a name and a size always sets Custom, and the field starts out as Custom too. Comparing kinds blindly would make any stored custom paper match the first custom entry of a driver, whatever its dimensions. The kind therefore only counts when it is something other than Custom, and I want that said at the Kind property, since it is not obvious to someone who sets it.

That trap is not a corner case. I know that the preferences start with a paper built as "A4", 595, 842, which means its kind is Custom even though everyone would call it A4. For that paper the kind step can never help, so if the driver words the name differently, size is the only thing left to go on. This is why a third step, by size, is worth having instead of stopping at name and kind.

The size comparison has to be done in one unit. The stored size is in points and the printer's is in hundredths of an inch, and the constructor already converts and rounds the latter. I compare in points, using exactly that conversion, and move it into a small helper, SizeInPoints, which both the constructor and the search call. The arithmetic is the same two rounded conversions as before, so a PrintPaperSize built from a printer's paper keeps the dimensions it has today. Converting the stored points back would be the alternative, but it starts from values that are already rounded and would need a second rule for rounding.

Exact equality of the rounded points would be too strict. Papers are often defined in millimetres, and drivers probably differ by a hundredth of an inch or two in how they report them. I allow two points on each side, about 0.7 mm. That absorbs such differences and is far from confusing common formats: Letter, at 850 x 1100, becomes 612 x 792, which is 17 and 50 points away from A4. Where several papers fall inside the tolerance, the one with the smallest summed difference wins, and among equals the first in the printer's order, so the result is predictable.

Take the stored "A4" of 595 x 842 with kind Custom, and a printer offering "Letter" at 850 x 1100 and "A4 210 x 297 mm" at 826 x 1169. Today the result is null. With the search in place no name matches, the kind step is skipped, and the sizes decide: 826 converts to 594.72 and rounds to 595, 1169 converts to 841.68 and rounds to 842, so the second entry comes back with a difference of zero. Had the driver called it plain "A4", the name step would have returned it before any size was looked at.

Now take the same stored paper and a printer that offers only "Letter". The name differs, the kind is not consulted, and the 17 points of width alone put the entry outside the tolerance, so the answer is null, as it is now. An entry 823 wide and 1169 high rounds to 593 x 842 and is still accepted, because a difference of exactly two is allowed. One 820 wide rounds to 590 and is refused.

The method returns the object from the collection and not a fresh PaperSize made from the stored values. The driver's own entry carries the driver's identifier for the paper, which is what page settings need in order to choose the right form. Building a custom PaperSize as a last resort would be possible, but it would hide from the caller that the printer does not have the paper. Null says that plainly, and what to do then is the caller's decision. A null collection also keeps giving null, as it does today.

A name match is trusted even if the sizes disagree. That follows Equals, and a stored name that a driver repeats literally is strong evidence. The price is that a generic name used for a user-defined form could match with different dimensions. Demanding size agreement as well would make the lookup contradict the class's own idea of equality, so I leave that alone. I also do not match a paper turned by ninety degrees: returning a portrait entry for 842 x 595 would only be right if the caller also switched the orientation, and a bare PaperSize cannot tell them so.

Nothing that is saved may move. The class is serialized through its public properties, so the tolerance is a private constant and the helpers are private methods; none of them ends up in the XML. Equals keeps its name-only comparison, which matters because the options form selects the current paper in its list with a newly built PrintPaperSize and most likely relies on that equality to find the item.

Tests should pin down the order of the steps: a name match wins over an earlier entry of the same kind, and a kind match wins over an entry that is merely close in size. They should check that a stored Custom paper does not pick a custom entry of another size, that a difference of two points passes and three does not, that the nearer of two candidates is chosen, and that an empty collection gives null. One more should confirm that 827 x 1169 still becomes 595 x 842 through the constructor.

@@ -3,6 +3,8 @@
  * from System.Drawing.Printing objects whose measurements are in hundredths of an inch.
  * PrintPaperSize is XML-serializable through its Size, Kind and PaperName properties, while Width
  * and Height are views over Size. Equality between two papers depends only on their names.
+ * FindSamePaperSize leads from a stored paper back to the one a printer offers; it goes by name,
+ * then by kind, then by size.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
 	[Serializable]
 	public class PrintPaperSize
 	{
+		/// <summary>
+		/// Points by which width and height may each differ for two papers to count as the same
+		/// size; drivers do not all round a paper's measurements alike.
+		/// </summary>
+		const int SizeTolerance = 2;
+
 		Size m_Size;
 		PaperKind m_Kind = PaperKind.Custom;
 		string m_PaperName;
@@ -39,8 +47,7 @@
 		/// Takes over a printer's paper; its size in hundredths of an inch is kept in points, so A4
 		/// (827 x 1169) gives 595 x 842.
 		/// </summary>
-		public PrintPaperSize(PaperSize paperSize) : this(paperSize.PaperName,
-			(int)Math.Round(UnitConversions.FromPrintUnitToPoint(paperSize.Width)), (int)Math.Round(UnitConversions.FromPrintUnitToPoint(paperSize.Height)))
+		public PrintPaperSize(PaperSize paperSize) : this(paperSize.PaperName, SizeInPoints(paperSize))
 		{
 			m_Kind = paperSize.Kind;
 		}
@@ -51,6 +58,10 @@
 			set {m_PaperName = value;}
 		}
 
+		/// <summary>
+		/// Custom does not tell which paper is meant, and a paper built from a name and a size
+		/// always has it, so FindSamePaperSize goes by the kind only when it is another value.
+		/// </summary>
 		public PaperKind Kind
 		{
 			get{return m_Kind;}
@@ -79,9 +90,33 @@
 			set {m_Size = new Size(value, Height);}
 		}
 
+		/// <summary>
+		/// Looks for this paper among those a printer offers and returns the printer's own entry,
+		/// or null when none has the same name, the same kind or nearly the same size.
+		/// </summary>
 		public PaperSize FindSamePaperSize(PrinterSettings.PaperSizeCollection pSizes)
 		{
-			return null;
+			if(pSizes == null)
+				return null;
+
+			// The name comes first because Equals goes by it too.
+			foreach(PaperSize candidate in pSizes)
+			{
+				if(PaperName == candidate.PaperName)
+					return candidate;
+			}
+
+			// Drivers word their names differently, but a standard kind is the same for all.
+			if(Kind != PaperKind.Custom)
+			{
+				foreach(PaperSize candidate in pSizes)
+				{
+					if(Kind == candidate.Kind)
+						return candidate;
+				}
+			}
+
+			return FindNearestPaperSize(pSizes);
 		}
 
 
@@ -96,6 +131,41 @@
 			// For null or any other type it falls back to the reference equality inherited from
 			// object.
 			return base.Equals (obj);
+		}
+
+		/// <summary>
+		/// Returns the paper closest in size among those within SizeTolerance, the first one if
+		/// several are equally close, or null if there is none.
+		/// </summary>
+		PaperSize FindNearestPaperSize(PrinterSettings.PaperSizeCollection pSizes)
+		{
+			PaperSize nearest = null;
+			int nearestDifference = int.MaxValue;
+
+			foreach(PaperSize candidate in pSizes)
+			{
+				Size candidateSize = SizeInPoints(candidate);
+				int widthDifference = Math.Abs(candidateSize.Width - Width);
+				int heightDifference = Math.Abs(candidateSize.Height - Height);
+
+				if(widthDifference > SizeTolerance || heightDifference > SizeTolerance)
+					continue;
+
+				if(widthDifference + heightDifference < nearestDifference)
+				{
+					nearest = candidate;
+					nearestDifference = widthDifference + heightDifference;
+				}
+			}
+
+			return nearest;
+		}
+
+		static Size SizeInPoints(PaperSize paperSize)
+		{
+			return new Size(
+				(int)Math.Round(UnitConversions.FromPrintUnitToPoint(paperSize.Width)),
+				(int)Math.Round(UnitConversions.FromPrintUnitToPoint(paperSize.Height)));
 		}
 
 	}
